Every key-down, including each auto-repeat while a key is held, builds the text names of all held keys before the handler can return. Make the key-down and key-up handlers do as little as possible so typing stays responsive, while publishing exactly the same combinations.

On each key-down the handler stores a timestamp, drops keys older than five seconds, and then calls ToString on every held key while still inside keys_downing_locker. Keys is a flags enum, and turning such a value into text is far dearer than copying it, particularly on the .NET Framework. Auto-repeat runs the whole path many times a second for one held key. These handlers are probably called straight from a keyboard hook, where slow work delays the keystroke itself, and a key-up arriving meanwhile has to wait for the same lock.

The names are only needed in the lambda given to do_thread_action, which already sorts and joins them, so that is where I want the conversion. Under the lock I only copy the Keys values into a private list, which still protects the lambda from later changes to the dictionary. Skipping the publish for a repeated key would save more, but subscribers probably rely on seeing each repeat, so I leave that alone. I also considered keeping a table of names, but it adds state for work that can simply happen later.

The smaller costs go the same way. The empty string list created at the top is always replaced, so it need not exist. The clock is read twice for what is really one moment; one reading can serve as both the new timestamp and the base of the five-second cutoff. On key-up, ContainsKey followed by Remove looks the key up twice, while Remove alone does nothing for a missing key.

With A held and F12 pressed, the present lines name both keys under the lock and publish "F12+A"; the new lines copy two enum values there, name them in the lambda and publish the same "F12+A". A held alone still gives "A" on every repeat. A test should pin those strings in either press order, the dropping of a key last seen six seconds ago, and a key-up for a key that is not held. I still have to check that do_thread_action really leaves the calling thread; if it does not, the gain is limited to a shorter lock.

@@ -522,13 +522,14 @@
             {
                 // Events with no key data are ignored, so they never enter keys_downing.
                 if (e.KeyData == Keys.None) return;
-                var lstkey = new List<string>();
+                List<Keys> lstkey;
                 lock (keys_downing_locker)
                 {
                     // Keyboard auto-repeat sends repeated key-downs, which refresh the timestamp,
                     // so a key held down stays in the set.
-                    keys_downing[e.KeyData] = DateTime.Now;
-                    var dtfrom = DateTime.Now.AddSeconds(-5);
+                    var dtnow = DateTime.Now;
+                    keys_downing[e.KeyData] = dtnow;
+                    var dtfrom = dtnow.AddSeconds(-5);
                     // Entries whose last key-down is more than 5 seconds old are dropped. A key
                     // whose key-up never arrived therefore leaves the combination after at most 5
                     // seconds.
@@ -537,16 +538,18 @@
                     {
                         keys_downing.Remove(key);
                     }
-                    // The key names are copied while the lock is held, so the published lambda
-                    // works on its own list and not the shared dictionary.
-                    lstkey = keys_downing.Select(a => a.Key.ToString()).ToList();
+                    // Only the key values are copied while the lock is held, so the published
+                    // lambda works on its own list and not the shared dictionary. Enum ToString
+                    // is slow, so the names are built in the lambda.
+                    lstkey = keys_downing.Keys.ToList();
                 }
                 System.StaticTool.do_thread_action(this, () =>
                 {
                     // Sorting makes the string independent of press order: names are sorted by
                     // length, longest first, then alphabetically. For example, F12 with A gives
                     // "F12+A" whichever key went down first.
-                    var keys_curr = string.Join("+", lstkey.OrderByDescending(a => a.Length).ThenBy(a => a));
+                    var names = lstkey.Select(a => a.ToString());
+                    var keys_curr = string.Join("+", names.OrderByDescending(a => a.Length).ThenBy(a => a));
                     MsgManager.PublishMsgAsyn(PubMsgType.PressKeyChanged, keys_curr);
 
                 });
@@ -576,7 +579,8 @@
 
                 lock (keys_downing_locker)
                 {
-                    if (keys_downing.ContainsKey(e.KeyData)) keys_downing.Remove(e.KeyData);
+                    // Remove does nothing when the key is not in the set.
+                    keys_downing.Remove(e.KeyData);
                 }
             }
             catch (Exception ex)
